The reactor's update code decides whether a slot holds working fuel or a working control rod by spelling out the same item id and durability check again and again, with the bare numbers 34 and 35. The once-per-second durability drain is also written out twice, once per item kind. A future change to what counts as a working item, or to how wear is applied, could easily miss one of these spots. State each rule once, under readable names. Heat, radiation, indicators, drain rates and syncing must all behave exactly as they do today.

The question "does this slot hold a working item of this kind" is written out five times in the update code. It is asked for the cell's own fuel, for a control rod in a neighbouring slot, for fuel in a neighbouring slot, and then again for fuel and for rods in the once-per-second tick. Each copy compares the id with a bare 34 or 35 and then requires durability above 0. Only a comment beside the first one says that 34 means fuel, so the reader has to carry that meaning to all the others.

The drain has the same trouble on a smaller scale. Both branches of the tick subtract a small amount from durability, pass the result through Mathf.Clamp01, and call ContainerManager.SERVER_MarkDirty for the slot. Only the amount differs. Changing a durability without marking the slot dirty would probably leave other players with a stale value, so the two steps belong together and should not depend on someone copying both.

I want one private predicate, HasActiveItem, taking a slot and an item id, and one private method, DrainSlot, taking a slot and an amount. The ids become the constants FuelItemId and ControlRodItemId. A single predicate with an id parameter suits this better than one method per kind, because the durability rule is identical for fuel and rods and would otherwise be duplicated again. The drain amounts stay at their call sites next to the comments about 900 and 3600 seconds, since that is the one thing that really differs between the branches.

Another route would be to work out the state of every slot once per frame and reuse it. I decide against that. It adds state that has to be kept in step with the container, and the tick changes durability in the same pass that reads it, so I would have to reason about when the stored answers go stale. Asking the container each time is what the code does now, and keeping that makes it easy to see that behaviour is unchanged.

The null handling needs care. Today an empty slot gives null through the ?. operator, so the id comparison is false and the slot counts as nothing. The predicate keeps both ?. accesses in the same order, so an empty slot still answers false without throwing. The neighbour checks keep isFuelPresent as their first operand, so a cell without fuel still never looks at the neighbour's slot there. In the tick the rod test stays an else-if after the fuel test, so a slot gets at most one drain per tick.

Take a fuel item with durability 0.0005 at a tick. The present lines pass the id and durability test, subtract about 0.00111, clamp the negative result to 0 and mark the slot dirty. With the new lines HasActiveItem returns true, DrainSlot does the same subtraction and clamp, and the slot is marked dirty once. On the following tick durability is 0, so both versions skip the slot. A rod at 0.5 goes to about 0.49972 either way, and its neighbours are still flagged as control-rodded afterwards.

Nothing outside should notice. The constants and both methods are private, and constants are not serialized by Unity, so no inspector data is affected. ReactorSimple reads lastHeat and lastFrozenHeat to decide whether there is power, and both fields keep their names and meaning. The comment explaining id 34 and the empty slot moves to the constants and the predicate, because that is where the rule now lives.

A test should pin down the edges of the predicate: an empty slot, an item of the other kind, the right item at durability exactly 0, and the right item just above 0, with only the last one answering true. For the drain it should check that a nearly spent item ends at exactly 0 and not below, that fuel loses four times as much per tick as a rod, and that every drained slot is marked dirty while a spent one is left alone.

@@ -95,6 +95,27 @@
 
     bool latestActionWasPlace = false;
 
+    // Item ids the reactor reacts to; items with any other id are ignored.
+    const int FuelItemId = 34;
+    const int ControlRodItemId = 35;
+
+    /// <summary>
+    /// True when the slot holds the given item with durability above 0; an empty slot gives null
+    /// and counts as false.
+    /// </summary>
+    bool HasActiveItem(int slot, int itemId){
+        return container[slot]?.id == itemId && container[slot]?.durability > 0;
+    }
+
+    /// <summary>
+    /// Takes durability off the item in the slot, stopping at 0, and marks the slot dirty. Only
+    /// the controller may call this, and only for a slot that holds an item.
+    /// </summary>
+    void DrainSlot(int slot, float amount){
+        container[slot].durability = Mathf.Clamp01(container[slot].durability - amount);
+        ContainerManager.SERVER_MarkDirty(container.containerId.Value, slot);
+    }
+
     void Update(){
         if(cellIsControlRodded == null)
             cellIsControlRodded = new bool[cells.Count];
@@ -114,9 +135,7 @@
 
         for (int i = 0; i < cells.Count; i++)
         {
-            // Items with id 34 and durability above 0 count as fuel; an empty slot gives null and
-            // counts as nothing.
-            bool isFuelPresent = container[i]?.id == 34 && container[i]?.durability > 0;
+            bool isFuelPresent = HasActiveItem(i, FuelItemId);
             if(isFuelPresent){
                 cells[i].radiation += 1f;
                 heat += 2; // <-- value for fuel-present case
@@ -132,7 +151,7 @@
                 // A rod next to fuel is checked before the i >= j skip, so it applies from either
                 // side: a lone fuel cell beside one rod ends at 1 - 2 = -1 radiation and emits no
                 // particles.
-                if(isFuelPresent && container[j]?.id == 35 && container[j]?.durability > 0){
+                if(isFuelPresent && HasActiveItem(j, ControlRodItemId)){
                     neighborIndicators[tupleKey].enabled = true;
                     neighborIndicators[tupleKey].sharedMaterial = indicatorMatControl;
                     cells[i].radiation -= 2f;
@@ -143,7 +162,7 @@
                 if(i >= j) continue; // <-- hacky
 
 
-                if(isFuelPresent && container[j]?.id == 34 && container[j]?.durability > 0){
+                if(isFuelPresent && HasActiveItem(j, FuelItemId)){
                     neighborIndicators[tupleKey].enabled = true;
                     neighborIndicators[tupleKey].sharedMaterial = indicatorMatNeighbor;
                     cells[i].radiation += 0.5f;
@@ -175,15 +194,13 @@
                 lastPowerTick += 1f;
                 for (int i = 0; i < container.Count; i++)
                 {
-                    if(container[i]?.id == 34 && container[i]?.durability > 0){
+                    if(HasActiveItem(i, FuelItemId)){
                         // 1/900 per tick empties full fuel in 900 seconds.
-                        container[i].durability = Mathf.Clamp01(container[i].durability - 0.001111111111111f);
-                        ContainerManager.SERVER_MarkDirty(container.containerId.Value, i);
+                        DrainSlot(i, 0.001111111111111f);
                     }
-                    else if(container[i]?.id == 35 && container[i]?.durability > 0){
+                    else if(HasActiveItem(i, ControlRodItemId)){
                         // 1/3600 per tick, so 3600 seconds from full.
-                        container[i].durability = Mathf.Clamp01(container[i].durability - 0.0002777777777778f); // <- four times as long
-                        ContainerManager.SERVER_MarkDirty(container.containerId.Value, i);
+                        DrainSlot(i, 0.0002777777777778f); // <- four times as long
                         foreach (var neighbor in cells[i].neighbors)
                         {
                             cellIsControlRodded[neighbor] = true;
